The reconnection test only checks that StreamManager reports itself connected and streaming after the server's admin endpoint kills the source. Those two flags can be true while listeners hear nothing, for example when the source comes back but the audio feed is not reattached to the new connection. The test should also show that sound reaches a listener through the reconnected source, in the same way the first test shows it for a fresh connection. The first test's listen-and-decode steps should be shared rather than copied into a second test.

Right now the file has exactly one place where audio is shown to reach a listener. StreamsWhatTheCardPlaysToIcecast starts a tone through AudioManager, opens the mount with an HttpClient, reads into a MemoryStream until it holds 32 KB, the stream ends, or a 20-second token cancels the read, and then decodes that capture with NLayer's MpegFile. It asserts that the loudest absolute sample is above 0.1, the tone peaking at 0.5. The other stream tests check flags, a refused password, or the now-playing record.

DroppedStreamIsReconnectedOnceWhileTheConnectionIsWatched is where the gap is. It connects, starts MaintainConnectionAsync in the background, waits 6 seconds, kills the source through the admin endpoint, waits another 10.5 seconds, and then asserts only that stream.IsConnected and stream.IsStreaming are both true. Those flags describe StreamManager's own view of itself. The test never asks the server what a listener gets.

A reconnect can plausibly fail while both flags stay true. The source socket is reopened, but the encoder or the feed from the sound card still writes to the old connection. Or the new connection is accepted but nothing is written to it. Listeners would then get a mount that is silent or missing, and the test would still pass. That reconnect path matters most in practice, because an unattended station has to recover from dropped sources without anyone watching.

I want the reconnect test to end with the same proof the first test uses. After the flags are checked, and while the watch is still running, it plays a fresh tone through the same AudioManager, opens a new listener on the mount, reads a capture, and asserts that its peak is above 0.1. A listener opened after the kill can only be served by the reconnected source, so a tone it hears must have gone through the new connection.

Copying the read loop and the decode block a second time would leave two versions of subtle code to keep in step: the 20-second token, the 4096-byte buffer, and the 20-floats-per-byte sample buffer. So I pull them into two private static helpers next to ConfigurationAsync. ListenAsync takes the StreamConfiguration and a byte budget, opens the mount URL built from ServerUrl, Port and Mount exactly as today, fills a MemoryStream, and rewinds it before returning. PeakOf decodes such a capture and returns the largest absolute sample. The comments that explain the stop conditions and the sample-buffer sizing move into those helpers together with the code they describe.

I choose a byte budget parameter and not a fixed 32 KB. The first test passes 32 * 1024, and the reconnect test passes the same value, so both tests read the same amount. The parameter just keeps the size visible where each test calls the helper. I leave the timeout fixed at 20 seconds, as today, because neither test needs a different one and an extra parameter would only add noise.

The first test keeps its order of events. It starts playing without awaiting, awaits ListenAsync, then awaits playing, and finally asserts on PeakOf. Before, the listener's HttpClient, response stream and token were disposed when the test ended. Now ListenAsync disposes them before it returns. The capture is already in memory at that point, so nothing depends on them staying open. The MemoryStream itself is still left undisposed, as it is today.

Here are concrete values. With a 32 * 1024 budget, ListenAsync stops once the capture reaches 32,768 bytes or more; the last 4096-byte read can overshoot slightly. PeakOf then allocates heard.Length * 20 floats, 655,360 for exactly 32,768 bytes. The comment's own example shows that is plenty: at 128 kbps stereo 44.1 kHz, 16,000 bytes decode to about 88,200 floats. If the tone reached the listener, the peak is near 0.5 and the assertion holds. If only silence arrived, it is near 0 and fails. Under the present reconnect test, a source that reconnects but sends nothing passes, because only the flags are read. Under the new one it fails, either at the peak assertion or because the read cancels at 20 seconds.

Timing is the main edge case. The existing comments place the end of the reconnect at 13 s and the flag check at 16.5 s, so the new tone starts after the flag check. It runs 4 seconds, like the first test's tone. The read needs about 2 seconds of 128 kbps audio to reach 32 KB, and it is capped at 20 seconds, so the whole check stays well inside the reconnect test. The comment "Waits until 16.5 s, past the reconnect that ends at 13 s." stays true because those delays do not change. The watch keeps running during the listen and looks again around 20 s. By then the source should be up, so it should probably not trigger another reconnect that would disturb the capture.

Failure modes stay sharp. If the mount is missing after the kill, GetStreamAsync throws on the HTTP error and the test fails there. If the mount exists but the server never sends data, the 20-second token cancels the ReadAsync and the test fails with a cancellation. If the bytes are not valid MP3, MpegFile or ReadSamples fails. If nothing decodes, Max over an empty sequence throws, exactly as in the first test today. All of these are failures, not false passes, which is what I want from a check that listeners hear sound.

The tone in the reconnect test gets its own folder from TestAudio.NewFolder, like every other tone in the file. It reuses the existing audio instance, the same AudioManager(3) that played the 1-second tone before connecting. The new local names tone, playing and heard do not clash with anything in that method. I still await playing before cancelling the watch, so the playlist has finished before watching.Cancel() and await watch, and before the usings dispose audio and stream.

Beyond the two tests and the helpers, only the header comment changes. It lists what the tests cover, and its wording about reconnection has to say that a second tone is now required to reach a new listener. WrongSourcePasswordIsRefused, NowPlayingIsPostedAsCamelCaseJson and ConfigurationAsync stay as they are, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests StreamManager against the streaming server and now-playing API named in settings.txt, each
  * test connecting its own StreamManager from the StreamConfiguration built by ConfigurationAsync.
  * The tests cover a tone played through AudioManager and decoded from a listener's copy,
- * reconnection after the server's admin endpoint kills the source, refusal of a wrong password,
- * and the posted now-playing JSON as found in the file named by NOWPLAYING_RECORD.
+ * reconnection after the server's admin endpoint kills the source, checked by the flags and by a
+ * second tone that a new listener must hear, refusal of a wrong password, and the posted
+ * now-playing JSON as found in the file named by NOWPLAYING_RECORD.
  */
 using System.Text.Json;
 using NLayer;
@@ -32,6 +33,35 @@
         };
     }
 
+    /// <summary>
+    /// Reads the mount as a listener hears it and returns the capture rewound to its start.
+    /// </summary>
+    private static async Task<MemoryStream> ListenAsync(StreamConfiguration config, int bytes)
+    {
+        using var http = new HttpClient();
+        using var listener = await http.GetStreamAsync($"http://{config.ServerUrl}:{config.Port}/{config.Mount}");
+        var heard = new MemoryStream();
+        var buffer = new byte[4096];
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // Stops at the given number of bytes, at the end of the stream, or when the 20-second
+        // token cancels the read and fails the test.
+        for (int read; heard.Length < bytes && (read = await listener.ReadAsync(buffer, timeout.Token)) > 0;)
+            heard.Write(buffer, 0, read);
+        heard.Position = 0;
+        return heard;
+    }
+
+    /// <summary>The loudest sample, as an absolute value, decoded from a listener's capture.</summary>
+    private static float PeakOf(MemoryStream heard)
+    {
+        using var decoder = new MpegFile(heard);
+        // Room for 20 decoded floats per compressed byte; at 128 kbps stereo 44.1 kHz, for
+        // example, 16,000 bytes decode to 88,200 floats, about 5.5 per byte.
+        var samples = new float[heard.Length * 20];
+        int decoded = decoder.ReadSamples(samples, 0, samples.Length);
+        return samples.Take(decoded).Max(Math.Abs);
+    }
+
     [Fact]
     public async Task StreamsWhatTheCardPlaysToIcecast()
     {
@@ -44,26 +74,12 @@
         // Not awaited yet, so the tone plays while the listener below reads the stream.
         var playing = audio.PlayPlaylistAsync([TestAudio.Entry(tone, 'M')]);
 
-        using var http = new HttpClient();
-        using var listener = await http.GetStreamAsync($"http://{config.ServerUrl}:{config.Port}/{config.Mount}");
-        var heard = new MemoryStream();
-        var buffer = new byte[4096];
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        // Stops at 32 KB, at the end of the stream, or when the 20-second token cancels the read
-        // and fails the test.
-        for (int read; heard.Length < 32 * 1024 && (read = await listener.ReadAsync(buffer, timeout.Token)) > 0;)
-            heard.Write(buffer, 0, read);
+        var heard = await ListenAsync(config, 32 * 1024);
         await playing;
 
-        heard.Position = 0;
-        using var decoder = new MpegFile(heard);
-        // Room for 20 decoded floats per compressed byte; at 128 kbps stereo 44.1 kHz, for
-        // example, 16,000 bytes decode to 88,200 floats, about 5.5 per byte.
-        var samples = new float[heard.Length * 20];
-        int decoded = decoder.ReadSamples(samples, 0, samples.Length);
         // The tone peaks at 0.5, so a peak above 0.1 means sound, not silence, reached the
         // listener.
-        Assert.True(samples.Take(decoded).Max(Math.Abs) > 0.1f);
+        Assert.True(PeakOf(heard) > 0.1f);
     }
 
     [Fact]
@@ -88,6 +104,13 @@
         await Task.Delay(10500);
 
         Assert.True(stream.IsConnected && stream.IsStreaming);
+        // The flags alone do not show that listeners get sound again, so a fresh tone played
+        // through the reconnected source must reach a listener opened after the kill.
+        var tone = TestAudio.MakeMp3(Path.Combine(TestAudio.NewFolder(), "tone.mp3"), 4);
+        var playing = audio.PlayPlaylistAsync([TestAudio.Entry(tone, 'M')]);
+        var heard = await ListenAsync(config, 32 * 1024);
+        await playing;
+        Assert.True(PeakOf(heard) > 0.1f);
         watching.Cancel();
         // Awaited so the watch loop has ended before the stream is disposed.
         await watch;
